Reloading an employer's employees today means erasing the stored records and then including the new ones one call at a time. Each included row gets its own timestamp, so one load cannot be recognised by its date. A problem in the list, such as the same employee twice, only comes to light after the old records are gone.

We want to replace an employer's employees with a whole list in one operation. All rows should carry one timestamp. An empty list, or one repeating orgao, CPF and matricula, should be refused before anything is erased. Existing calls must behave as before.

The class offers inclusion of one employee per call and exclusion by employer code, and nothing that treats a load as a unit. The business layer calls ExcluirFuncionarios for the employer and passes the fields of each item to IncluirFuncionario. So the knowledge that these calls belong together lives outside the data access class, and nothing here can protect the old records from a bad list.

The first concrete symptom is the timestamp. IncluirFuncionario puts DateTime.Now at the head of the parameter array, and it is evaluated anew on every call. Take a load of two employees for employer 10, where the first call happens at 09:00:00.100 and the second at 09:00:00.350. The procedure receives two different moments for what is one load. With the list operation the moment is taken once, before the first record is read, so both rows receive the same value.

The second symptom is the order of events. Exclusion comes first, and only then do the new records travel one by one. If the list holds a mistake that could be seen in memory, it is seen too late or not at all. The remedy is to read the complete list, check it and prepare every parameter array, and only afterwards call the exclusion. This also covers a source that produces its items lazily: if it throws halfway through, the stored records are still there.

What counts as a mistake should come from this class and not from invented business rules. ConsultarFuncionario looks an employee up by employer, orgao, CPF and matricula, and its own comment says that only the first of several matching rows is used. Two entries in one load with the same orgao, CPF and matricula are therefore ambiguous to the reader: at best one of them is never returned. That is the check I want, and I derive the key from exactly those three fields, since the employer is fixed for the load.

As an example, take three records for employer 10, where the first and third both have orgao 3, CPF 11111111111 and matricula M1, and the second has matricula M2. With the present single calls all three are sent to the procedure, and the lookup for M1 probably finds two rows and takes one. With the list operation the third record fails the key check while two arrays are already prepared. The ArgumentException names record 3, and neither exclusion nor inclusion has been called.

An empty list needs a decision too. Taken literally, replacing with nothing means erasing everything, and that is a poor result for a file that yielded no records. ExcluirFuncionarios already exists for a caller who really wants to clear an employer, so I refuse the empty list with an ArgumentException. The check runs on the prepared arrays, which avoids enumerating the source twice just to learn whether it has items.

I considered having the new operation simply call IncluirFuncionario in a loop after the exclusion. That would be shorter, but each call would still take its own DateTime.Now, and the parameters would be built only after the old rows are erased. Giving the public method an extra timestamp argument would disturb a signature that the business layer already uses. So the array construction moves into a private method that receives the timestamp, and the public method supplies DateTime.Now itself.

The array is positional, and its order has to match the procedure. I do not want a second copy of that order, because two lists of more than twenty entries would drift apart at the first new field. Keeping the existing array as the body of the private method leaves the element order where it is, with the timestamp parameter in the slot DateTime.Now occupies. The comment about adding a field must then mention both signatures and the places that fill them in.

For the single call nothing changes in what is sent. IncluirFuncionario with file 7 and employer 10 gives an array that starts with the current moment, then 7, then 10, exactly as now, and it goes to the same inclusion procedure. It gains no duplicate check, because it sees one record at a time and cannot judge a list. Callers that keep clearing and including by themselves therefore get what they get today.

Building the array from a list item means reading the properties of EmpregadorFuncionario. The names are those the row mapping fills in, and the business layer passes item fields of the same names to the single call, so the types probably fit the parameters directly. The employer code is the exception. I take it from the argument and not from the item, since a record read from a file may not have its own code filled in, and the rows must belong to the employer whose records are being erased.

There is a small language constraint in the sending loop. ExecutarRequisicao takes the array by ref, and a foreach variable cannot be passed by ref. Each iteration therefore copies the reference into a local variable before the call. This costs nothing, as only the reference is copied, and a short comment should keep someone from tidying it away.

The operation does not become atomic, and I want the comment to say so. Nothing I know of in the data access helper offers a transaction, and inventing one would be guesswork. If the database refuses the fourth inclusion, the first three are probably stored and the old records are gone, much as happens today. What improves is that mistakes detectable in memory no longer reach that stage. True atomicity would have to be settled in the helper or in a procedure.

The key is a string joining orgao, CPF and matricula with a separator, held in a HashSet. The comparison is exact: a matricula with a trailing space counts as different from one without it, and a null text counts the same as an empty one. I prefer not to normalise here, because that would decide formatting questions on behalf of whoever reads the file. The error text gives the record's position and not the CPF, which is enough to find the line and keeps personal data out of messages.

Tests should pin down the sequence as much as the values. With a double behind the data access helper, a repeated key and an empty list should each raise ArgumentException with no call made at all. A valid list of two should give one exclusion followed by two inclusions in list order, with equal first elements and the given employer code in both. The single inclusion should still send 23 elements in the present order. The business layer can move to the new operation afterwards, as a separate decision.

@@ -2,12 +2,15 @@
  * Stores and looks up an employer's employee records, covering identity, address, mobile phone,
  * bank account, income and available margin, through three stored procedures. IncluirFuncionario
  * sends one employee per call. ExcluirFuncionarios passes only the employer code.
+ * SubstituirFuncionarios puts a whole list in place of an employer's records, checking the list
+ * before anything is excluded and giving every row the same timestamp.
  * ConsultarFuncionario maps the first matching row with PreencherDataSetFuncionario. Every call
  * passes a positional array, so element order has to match each procedure's parameters.
  */
 using TELVOVIO.BPOConsig.DML;
 using TELVOVIO.Modulos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOConsig.DAL
@@ -35,11 +38,25 @@
             string pCidade, string pUF, string pDDDCEL, string pFoneCEL, string Banco, string pAgencia, string pConta,
             string pContaDV, double Renda, double MargemDisponivel)
         {
-            // DateTime.Now goes first, ahead of pIDArq, and the 22 arguments follow in signature
-            // order. Adding a field therefore means changing the signature, this array and the
-            // procedure together.
-            object[] oParam = new object[] {
-                DateTime.Now,
+            object[] oParam = MontarParametrosInclusao(DateTime.Now, pIDArq, pCodigoEmpregador, pCodigoOrgao, pCPF, pMatricula,
+                pNome, pDataNascimento, pCEP, pLogradouro, pLogradouroNR, pComplemento, pBairro, pCidade, pUF, pDDDCEL,
+                pFoneCEL, Banco, pAgencia, pConta, pContaDV, Renda, MargemDisponivel);
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_EMPREGADOR_FUNCIONARIOS_INCLUIR, ref oParam);
+        }
+
+
+
+        private object[] MontarParametrosInclusao(DateTime pDataInclusao, int pIDArq, int pCodigoEmpregador, int pCodigoOrgao,
+            string pCPF, string pMatricula, string pNome, DateTime pDataNascimento, string pCEP, string pLogradouro,
+            string pLogradouroNR, string pComplemento, string pBairro, string pCidade, string pUF, string pDDDCEL,
+            string pFoneCEL, string Banco, string pAgencia, string pConta, string pContaDV, double Renda, double MargemDisponivel)
+        {
+            // pDataInclusao goes first, ahead of pIDArq, and the other 22 arguments follow in
+            // signature order. Adding a field therefore means changing this signature and that of
+            // IncluirFuncionario, both calls to this method, this array and the procedure together.
+            return new object[] {
+                pDataInclusao,
                 pIDArq,
                 pCodigoEmpregador,
                 pCodigoOrgao,
@@ -63,8 +80,6 @@
                 Renda,
                 MargemDisponivel
             };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_EMPREGADOR_FUNCIONARIOS_INCLUIR, ref oParam);
         }
 
 
@@ -78,6 +93,31 @@
             };
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_EMPREGADOR_FUNCIONARIOS_EXCLUIR, ref oParam);
+        }
+
+
+
+        public void SubstituirFuncionarios(int pIDArq, int pCodigoEmpregador, IEnumerable<EmpregadorFuncionario> pFuncionarios)
+        {
+            // The whole list is read and checked before the exclusion, so a bad list leaves the
+            // stored records alone. No transaction is opened here: if the database refuses an
+            // inclusion, the old records are already excluded.
+            List<object[]> lstParam = MontarParametrosCarga(pIDArq, pCodigoEmpregador, pFuncionarios);
+
+            if (lstParam.Count == 0)
+            {
+                throw new ArgumentException("Nenhum registro informado para a carga.", "pFuncionarios");
+            }
+
+            ExcluirFuncionarios(pCodigoEmpregador);
+
+            foreach (object[] oItem in lstParam)
+            {
+                // A foreach variable cannot be passed by ref.
+                object[] oParam = oItem;
+
+                AcessoTabelasJD.ExecutarRequisicao(PROC_EMPREGADOR_FUNCIONARIOS_INCLUIR, ref oParam);
+            }
         }
 
 
@@ -96,7 +136,7 @@
             EmpregadorFuncionario ef = null;
 
             // Returns null when no employee matches. If several rows match, only the first is
-            // used.
+            // used; SubstituirFuncionarios refuses lists that repeat this key.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ef = PreencherDataSetFuncionario(ds.Tables[0].Rows[0]);
@@ -112,6 +152,34 @@
         // :: FUNÇŐES INTERNAS ::
 
         #region "FUNÇŐES INTERNAS"
+
+        private List<object[]> MontarParametrosCarga(int pIDArq, int pCodigoEmpregador, IEnumerable<EmpregadorFuncionario> pFuncionarios)
+        {
+            // One timestamp for the whole load.
+            DateTime dtInclusao = DateTime.Now;
+            HashSet<string> hsChaves = new HashSet<string>();
+            List<object[]> lstParam = new List<object[]>();
+
+            foreach (EmpregadorFuncionario ef in pFuncionarios)
+            {
+                // Same fields that ConsultarFuncionario searches by, within one employer.
+                string sChave = string.Format("{0}|{1}|{2}", ef.CodigoOrgao, ef.CPF, ef.Matricula);
+
+                if (!hsChaves.Add(sChave))
+                {
+                    throw new ArgumentException(string.Format("Registro {0} da carga repete orgao, CPF e matricula de um registro anterior.",
+                        lstParam.Count + 1), "pFuncionarios");
+                }
+
+                lstParam.Add(MontarParametrosInclusao(dtInclusao, pIDArq, pCodigoEmpregador, ef.CodigoOrgao, ef.CPF, ef.Matricula,
+                    ef.Nome, ef.DataNascimento, ef.CEP, ef.Logradouro, ef.LogradouroNR, ef.Complemento, ef.Bairro, ef.Cidade,
+                    ef.UF, ef.DDDCEL, ef.FoneCEL, ef.Banco, ef.Agencia, ef.Conta, ef.ContaDV, ef.Renda, ef.MargemDisponivel));
+            }
+
+            return lstParam;
+        }
+
+
 
         public EmpregadorFuncionario PreencherDataSetFuncionario(DataRow dr)
         {
